The threshold configuration picker labels each saved configuration with its name alone. When two saved configurations share a name, or one is named exactly like the "(Current)" entry, the list holds entries that read the same, and the user cannot tell which one they are choosing. Thresholds could then be taken from the wrong configuration unnoticed.

Every entry should have a label of its own. The first entry with a given label keeps it, and later ones carry a number, as in "Strict (2)". Configurations whose names are already distinct keep their labels, and the order and the preselected entry stay the same.

The constructor pairs every configuration from the service with config.Name and hands the collected list straight to ThresholdConfigs. Nothing on the way compares one label with another. The label is the string half of each tuple, and it is probably what the bound view displays, so two configurations with one name become two rows that look alike. The object behind each row is still the right one; what is missing is any way for the user to know which row leads to which object.

There is a second route to the same problem. The analysis result's own configuration comes first, labelled with the batch name and " (Current)". A saved configuration that somebody named in just that form would sit further down with an identical label. That is rarer, but it is the worse mix-up, because one row is the configuration in use and the other is not. Whether the service already enforces unique names still has to be checked; even if it does, it would hardly know about the label made up here for the current configuration.

I want to settle this on the finished list, after the current entry and the saved ones are together. Doing it inside the loop would work for plain repeats, but at that point the names still to come are unknown, and that matters for the numbers. Dropping repeated names is not an option either: two configurations with one name may hold different thresholds, and hiding one would make it impossible to choose. A more telling suffix than a number would be nicer, but Name is the only property of a configuration that these lines use, so I stay with a number.

The rule is that the first entry with a label keeps it, and each later one gets the lowest free number from 2 upwards. Because the current entry is first in the list, it always keeps its label, and a clashing saved configuration is the one that is numbered. Entries stay in their order and each keeps its own ThresholdConfiguration, so FirstOrDefault still preselects the same configuration with the same label.

Take saved configurations named "Strict", "Strict" and "Loose", with no current entry. Today the labels are "Strict", "Strict", "Loose". With the new rule they are "Strict", "Strict (2)", "Loose". For a batch "B1" with a saved configuration named "B1 (Current)", today both rows read "B1 (Current)"; afterwards the second reads "B1 (Current) (2)".

The trap is a made-up label that collides with a real name. With "Strict", "Strict", "Strict (2)", numbering in a single pass would give the second row the label "Strict (2)" and then have to rename the configuration that truly bears it. So I reserve all original labels before numbering anything. The second row then becomes "Strict (3)", and the third keeps its own name. Adding each made-up label to the same reserved set also keeps a third or fourth repeat from getting a number twice.

The comparison is exact, so "Strict" and "strict" both stay as they are; they can be told apart on screen. A missing name does not break anything, since the set accepts null: the first such entry keeps its null label and a second one becomes " (2)". An empty list passes through as an empty list, so the selection is still null in that case and Validate still reports it.

The opening comment says each configuration is paired with its name, which no longer holds for repeats, so it has to mention the number. ThresholdConfigs deserves a short remark too, because code that reads the string half should not take it for the configuration's name. Tests should pin the plain repeat, three entries with one name, the clash with the current entry, the "Strict (2)" trap, and that a list of distinct names comes out unchanged in labels and order.

@@ -2,7 +2,8 @@
  * Lets the user pick a threshold configuration from a list and reports whether a choice was made.
  * The constructor builds the list once. If the settings part exists, the analysis result's own
  * configuration comes first, labelled with its batch name and " (Current)". After it come all
- * configurations the service returns for the array type package, each paired with its name. The
+ * configurations the service returns for the array type package, each paired with its name. A
+ * label that an earlier entry already has gets a number, so no two entries read the same. The
  * first entry is preselected, and the control becomes its own data context for binding.
  */
 using DataAccess;
@@ -21,6 +22,10 @@
         private readonly IAnalysisResult _analysisResult;
         private readonly IConfigurationService _configService;
 
+        /// <summary>
+        /// The entries to choose from. The string is a label that is unique within the list; it can
+        /// differ from the name of the configuration when several entries share that name.
+        /// </summary>
         public List<Tuple<string, ThresholdConfiguration>> ThresholdConfigs { get; private set; }
 
         public Tuple<string, ThresholdConfiguration> CurrentConfig
@@ -59,11 +64,46 @@
                 configs.Add(new Tuple<string, ThresholdConfiguration>(config.Name, config));
             }
 
-            ThresholdConfigs = configs;
+            // Done on the complete list, so that the label of the current configuration counts too.
+            ThresholdConfigs = WithDistinctLabels(configs);
             // Set through the field, without notification, because the data context is only
             // assigned afterwards; it is null when no configuration was found.
             _currentConfig = ThresholdConfigs.FirstOrDefault();
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns the entries in the same order, with labels that all differ. The first entry with
+        /// a label keeps it; each later one gets the lowest free number, starting at 2.
+        /// </summary>
+        private static List<Tuple<string, ThresholdConfiguration>> WithDistinctLabels(List<Tuple<string, ThresholdConfiguration>> entries)
+        {
+            // All original labels are reserved up front, so a numbered label never takes the name
+            // of a configuration that comes later in the list.
+            var reservedLabels = new HashSet<string>(entries.Select(entry => entry.Item1));
+            var seenLabels = new HashSet<string>();
+            var result = new List<Tuple<string, ThresholdConfiguration>>();
+
+            foreach (Tuple<string, ThresholdConfiguration> entry in entries)
+            {
+                if (seenLabels.Add(entry.Item1))
+                {
+                    result.Add(entry);
+                    continue;
+                }
+
+                int number = 2;
+                string label = entry.Item1 + " (" + number + ")";
+                while (!reservedLabels.Add(label))
+                {
+                    number++;
+                    label = entry.Item1 + " (" + number + ")";
+                }
+
+                result.Add(new Tuple<string, ThresholdConfiguration>(label, entry.Item2));
+            }
+
+            return result;
         }
 
         public bool Validate(out string error)
